When the memory guard reports pressure, the smoothing features are meant to step back: the CPU boost and the streaming buffers already do. Smart GC does not. In manual mode it keeps holding the game's collector off until the heap has grown by 384 MB (or 768 MB on Max). In incremental mode on Max it keeps the collector capped at 2 ms slices. Both are the wrong trade when memory is nearly gone. Under pressure, Smart GC should collect promptly, on a much tighter budget and without the slice cap, and its status should say so. Normal behaviour should return once the pressure lifts.

The memory guard reaches this class through SetMemoryPressure, which the engine calls from its health loop. The method flips `_memoryPressure` and calls Apply again. Apply then re-runs every feature. The CPU boost reads the flag and falls back to the original priority. The streaming feature reads it and restores the original upload buffers. The doc comment on MemoryPressure promises exactly those two things and nothing about garbage collection. Yet SetMemoryPressure's own summary says pressure "overrides everything else."

Smart GC ignores the flag entirely, and that is the gap. In the non-incremental path, ApplyUnityGc puts the engine's collector into manual mode. It then builds a GcPlanner with a growth budget of 384 MB on Smooth or 768 MB on Max. Nothing in the game collects on its own after that. A collection happens only when the planner decides one is due, or when a loading-screen cleanup runs. Update skips those cleanups while `_memoryPressure` is on. So at the moment memory is almost gone, the game's heap can keep growing by hundreds of megabytes, with only a planner that was sized for comfortable conditions standing between it and the limit.

The incremental path has a smaller version of the same problem. On Max it caps `incrementalTimeSliceNanoseconds` at 2 ms whenever the game's original slice is larger. The cap exists for frame pacing. Under pressure, though, a collector held to short slices may fall behind a heap that is already close to the ceiling. Frame pacing is the wrong thing to favour then.

What I want is a pressure mode inside Smart GC that follows the pattern the other two features already use. The flag is read during Apply, and Apply is re-run by SetMemoryPressure whenever the flag changes. In manual mode the budget drops to a fixed, small value whatever the level. I add a constant, PressureBudget, set to 128 MB, next to MB so the number has a name and a doc comment. In incremental mode the Max cap is lifted under pressure, so the existing else branch puts the original slice back.

Because every Apply replaces the planner, the tighter budget takes effect as soon as SetMemoryPressure runs. When the pressure lifts, the next Apply builds a normal planner with the old budget again, and on Max it re-applies the slice cap. No extra state is needed to undo anything, because ApplyUnityGc already derives everything from the flag and the level on each call.

A smaller budget alone is not quite enough in manual mode. The new planner starts without history. The heap may already have grown well past its last collection under the old, larger budget. The onset of pressure is exactly when that backlog matters. So SetMemoryPressure also collects the game's heap once, right after Apply, but only when pressure turns on and `_manualGc` is set. That collection goes through NotifyCollected, so the fresh planner counts its tighter budget from the heap that is left rather than from wherever it happens to be. I wrap the collection in Log.Soft, as everything else here is, and log the result. A hand collection of the game's heap during play is worth recording, just as the loading-screen cleanups are.

To avoid a second copy of the timed collection code, I move the body of PollManualGc's collection into a small private method, CollectGame. It starts a stopwatch, calls Il2CppAppGC.Collect, records LastGcMs, notifies the planner and counts ManualCollections. PollManualGc calls it after the planner's decision, and the pressure path calls it directly. Counting the onset collection in ManualCollections is correct, since the property is documented as how many times the mod has collected by hand. The pressure path runs only when `_manualGc` is set. ApplyUnityGc assigns `_planner` before it sets `_manualGc`, and it clears both on the off path. So the planner is present whenever the method runs, and it can be called on `_planner` directly just as PollManualGc does today.

Polling also matters under pressure. Update reads the heap only every 15th frame, about six times a second at 90 fps. With a 128 MB budget, that interval is a larger share of the allowance. Under pressure I poll every 5th frame instead, about eighteen times a second at 90 fps. One heap-size read per poll is still cheap. When the flag flips, `_pollFrame` may already sit between 5 and 14. The next increment then meets the new threshold and resets it, so nothing stalls or skips.

I considered a different approach: simply handing the collector back to the game under pressure, restoring `_origGcMode` as the off path does. That is the most obvious option the code suggests. But then the game's own collector would decide when to run during gameplay frames, and the mod would lose LastGcMs and the collection count. Dropping manual mode also throws away the point of Smart GC, which is choosing the moment. A tight budget keeps collections frequent and still scheduled.

I also considered treating every poll as a quiet moment under pressure. I do not know exactly how Decide weighs the quiet flag. If it collects opportunistically whenever things are quiet, that change could collect on nearly every poll. So I leave the arguments to Decide alone.

Here are some examples. On a 16384 MB machine at Max, the planner today gets a 768 MB budget and a 1536 MB ceiling, under pressure or not. With the new lines, pressure gives it a 128 MB budget with the same 1536 MB ceiling, plus one immediate collection. On an 8192 MB machine at Smooth, today's 384 MB budget and 1024 MB ceiling become 128 MB and 1024 MB. The ceiling is never below 512 MB because of the 4096 MB floor, so the pressure budget never raises it. I add a sentence to the existing comment saying so. In incremental mode at Max with an original slice of 3 ms, today's cap holds the collector at 2 ms even under pressure. With the new lines it goes back to 3 ms. An original slice of 1 ms is unaffected either way.

The status text that the diagnostics reading shows must stay honest. In manual mode under pressure it reads "Scheduled (128 MB budget, memory pressure)". In incremental mode the existing text ends with "cleaned on loading screens". That would be false under pressure, because Update skips those cleanups while the flag is on. So under pressure the incremental status names the pressure and states that loading-screen cleanups are paused. Without pressure, both texts stay exactly as they are.

The comments that my change makes false need mending. These are the MemoryPressure doc, the explanation in SetMemoryPressure of what Apply reads, the poll-interval comment in Update, and the slice-cap comment in the incremental branch. Nothing public changes shape. SetMemoryPressure, Apply, GcStatus, LastGcMs and ManualCollections keep their signatures. The engine's calls compile and behave the same whenever no pressure is reported.

A test should pin down four things. After SetMemoryPressure(true) in manual mode, the planner is rebuilt with a 128 MB budget, exactly one extra collection is counted, and the status mentions memory pressure. After SetMemoryPressure(false), the level's normal budget and status return. A repeated identical report still returns early and triggers no further collection. In incremental mode at Max with an original slice above 2 ms, pressure restores the original slice and releasing it re-applies the 2 ms cap.

@@ -21,6 +21,12 @@
         /// Bytes per megabyte, used to convert heap sizes and the budgets below.
         /// </summary>
         const long MB = 1024 * 1024;
+
+        /// <summary>
+        /// The growth budget Smart GC allows between its own collections while the memory guard
+        /// reports pressure, in place of the 384 MB (Smooth) or 768 MB (Max) budget.
+        /// </summary>
+        const long PressureBudget = 128 * MB;
 
         // Captured once, so every level can return to them.
         uint _origPriority;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Whether the memory guard has asked for less memory use.
-        /// While this is on, the CPU boost and the streaming buffers step back.
+        /// While this is on, the CPU boost and the streaming buffers step back, and Smart GC
+        /// collects on a much tighter budget without capping the collector's slices.
         /// </summary>
         public bool MemoryPressure => _memoryPressure;
 
@@ -127,10 +134,20 @@
             // reapply everything.
             if (_memoryPressure == on) return;
             _memoryPressure = on;
-            // Apply reads the new flag: the CPU boost falls back to the original priority and the
-            // streaming buffers are restored. Update also skips loading-screen cleanups while the
-            // flag is on.
+            // Apply reads the new flag: the CPU boost falls back to the original priority, the
+            // streaming buffers are restored and Smart GC switches to its pressure budget or
+            // lifts its slice cap. Update also skips loading-screen cleanups while the flag is on.
             Apply();
+
+            // The engine's own collector is held off in manual mode, so a heap that grew under
+            // the normal budget would otherwise wait for the new planner to notice. Collect once
+            // straight away, which also gives the new planner its starting point.
+            if (on && _manualGc)
+                Log.Soft("Pressure collection", () =>
+                {
+                    CollectGame();
+                    Log.Msg($"Memory pressure: collected the game's heap by hand, {Il2CppAppGC.GetTotalMemory(false) / MB} MB left in {LastGcMs:0} ms");
+                });
         }
 
         public void RestoreAll()
@@ -200,8 +217,10 @@
 
             // Reading the heap size is cheap, but there is no reason to do it every frame.
             if (!_manualGc) return;
-            // Polls every 15th frame, which is about six times a second at 90 fps.
-            if (++_pollFrame < 15) return;
+            // Polls every 15th frame, which is about six times a second at 90 fps. Under memory
+            // pressure it polls every 5th frame, about eighteen times a second, so the tighter
+            // budget is noticed soon after it is crossed.
+            if (++_pollFrame < (_memoryPressure ? 5 : 15)) return;
             _pollFrame = 0;
 
             try { PollManualGc(quietMoment); }
@@ -330,8 +349,10 @@
             if (Incremental)
             {
                 // Collection already runs in the background, so the remaining knob is how much
-                // of the frame the collector may take at once: Max caps it at 2 ms.
-                if (max && _origGcSlice > 2_000_000UL)
+                // of the frame the collector may take at once: Max caps it at 2 ms. Under memory
+                // pressure the cap is lifted again, because a collector held to short slices may
+                // fall behind a heap that is already close to the limit.
+                if (max && !_memoryPressure && _origGcSlice > 2_000_000UL)
                 {
                     UnityGC.incrementalTimeSliceNanoseconds = 2_000_000UL;
                     _sliceApplied = true;
@@ -341,20 +362,26 @@
                     UnityGC.incrementalTimeSliceNanoseconds = _origGcSlice;
                     _sliceApplied = false;
                 }
-                GcStatus = $"Incremental {UnityGC.incrementalTimeSliceNanoseconds / 1e6:0.#} ms slices, cleaned on loading screens";
+                // Update skips loading-screen cleanups under pressure, so the status says so.
+                GcStatus = _memoryPressure
+                    ? $"Incremental {UnityGC.incrementalTimeSliceNanoseconds / 1e6:0.#} ms slices, memory pressure (loading-screen cleanups paused)"
+                    : $"Incremental {UnityGC.incrementalTimeSliceNanoseconds / 1e6:0.#} ms slices, cleaned on loading screens";
                 return;
             }
 
             // Not incremental: the engine's own collector is held off and the planner collects
             // at good moments, with a growth budget and a ceiling that scales with the machine.
             var ram = Math.Max(4096, SystemInfo.systemMemorySize);
-            var budget = (max ? 768L : 384) * MB;
+            // Under memory pressure the budget drops to PressureBudget whatever the level, so the
+            // held-off collector is never owed hundreds of megabytes while memory is almost gone.
+            var budget = _memoryPressure ? PressureBudget : (max ? 768L : 384) * MB;
             // The ceiling is an eighth of system memory, capped at 1536 MB. Because of the 4096 MB
             // floor above, it is never under 512 MB. For example, 16384 MB gives 2048, which is
             // capped to 1536, and 8192 MB gives 1024.
             var ceiling = Math.Min(1536L, ram / 8L) * MB;
             // The ceiling is raised to at least the budget, so Max on a 4096 MB machine gets 768
-            // MB rather than 512. Every Apply replaces the planner, so its history starts over.
+            // MB rather than 512. The pressure budget is below every ceiling, so it never raises
+            // one. Every Apply replaces the planner, so its history starts over.
             _planner = new GcPlanner(budget, Math.Max(ceiling, budget), 20f);
 
             // Manual mode is set once, and the flag is what lets the off path restore the original
@@ -365,7 +392,9 @@
                 _manualGc = true;
             }
 
-            GcStatus = $"Scheduled ({budget / MB} MB budget)";
+            GcStatus = _memoryPressure
+                ? $"Scheduled ({budget / MB} MB budget, memory pressure)"
+                : $"Scheduled ({budget / MB} MB budget)";
         }
 
         void PollManualGc(bool quiet)
@@ -374,8 +403,18 @@
             var action = _planner.Decide(total, quiet, Loading, Clock.Now);
             if (action == GcPlan.None) return;
 
+            // Every action other than None gets the same full collection here.
+            CollectGame();
+        }
+
+        /// <summary>
+        /// One timed full collection of the game's heap while the collector is in manual mode,
+        /// reported to the planner so its growth budget counts from what is left. Used by the
+        /// planner's polls and by the collection at the onset of memory pressure.
+        /// </summary>
+        void CollectGame()
+        {
             var t0 = Stopwatch.StartNew();
-            // Every action other than None gets the same full collection here.
             Il2CppAppGC.Collect();
             LastGcMs = (float)t0.Elapsed.TotalMilliseconds;
             _planner.NotifyCollected(Il2CppAppGC.GetTotalMemory(false), Clock.Now);
